The Skill Ranking Form always prints the same six skills, drawn by six copied calls. A profiling session that covered a different or longer set of skills cannot get a matching form. Adding a skill means editing the report, and a longer list simply runs off the page. The rank blanks also have no column labels. The form should accept the list of skills to print, keeping today's six as the default so existing callers are unaffected. It should label the skill and rank columns and tighten the line spacing when a longer list would not fit.

Today `OnPrintContents` lays the form out by adding heights to `yPos`. After the third instruction paragraph it calls `DrawSkillRatingLine` six times with literal names, from "Applied Math" to "Workplace Observation". After each call it adds `this._normalFontHeight * 3`. The skill set is therefore fixed in code, and the spacing is fixed at three font heights whatever room is left on the page. `DrawSkillRatingLine` places the name at the left margin plus 175 and a row of underscores at plus 410. Nothing above the rows says which column is which.

The report has exactly one constructor, taking an `ISkillProReportDataSource`, and the report manager builds it through that constructor. So the list has to arrive through the constructor, not through the data source, whose members I would only be guessing at. I will keep the one-argument constructor and chain it to a new two-argument one that takes an `IEnumerable<string>` of skill names. The six current names move into a static array that the one-argument form passes on. The report manager's call then compiles unchanged and still gets the same six skills in the same order.

In the new constructor I copy the names into a private `List<string>`. Names that are empty or only whitespace are skipped, and the rest are trimmed. A blank row with a rank field would invite the reader to rank nothing. If nothing usable remains, I throw an `ArgumentException` naming `skills`. A form with instructions about ranking and no skills to rank is a caller error, and failing at construction is clearer than printing it. A null list falls back to the default array instead of failing inside the `foreach`. A caller that has no list can then pass null and get today's form. A read-only `Skills` property returns `AsReadOnly()` over the list, so callers and tests can see what will print without being able to change it. Returning it as `IList<string>` needs no extra import beyond `System.Collections.Generic`, which I add for `List<T>` and `IEnumerable<T>` anyway.

The six literal calls become one `foreach` over the stored list, each row advancing by a spacing worked out once before the loop. I considered keeping the fixed three-font-height step and letting a long list overflow. But a configurable list makes long lists likely. The header comment already says any element reaching the bottom margin throws `PageOverflowException` and nothing here catches it. Splitting the list across a second page is another option. The class never sets `HasMorePages`, though, and I would be relying on how `BaseReport.OnPrintPage` probably treats later pages, which I would still have to check. Packing the rows closer stays inside this method and keeps the form on one page.

The spacing helper starts from the preferred step of three font heights and a floor of two font heights. The space available is `e.MarginBounds.Bottom - yPos`. If the preferred step times the number of skills fits in that space, the preferred step is used. Otherwise the available space is divided by the count and raised to the floor with `Math.Max`. The check is slightly conservative: the last row only needs its own text height, not a full step, so a list that would just fit may be packed a little more than it needs to be. I accept that, because it keeps the rule simple and never lets the normal case overflow. The count cannot be zero, since the constructor forbids an empty list, so the division is safe. If `yPos` is already at or past the bottom, `available` is zero or negative and the floor wins. The rows are then drawn and the overflow check in `DrawString` probably throws just as it would today.

For the headings I draw "Skill" and "Rank" in `_normalFont`, on one line above the rows, at the same offsets as the rows. Then I advance `yPos` by two font heights. I do not know that the base class has a bold font, so the normal font it is. Both the rows and the headings need the offsets, so 175 and 410 become the private constants `SkillColumnOffset` and `RankColumnOffset`. `DrawSkillRatingLine` uses them, and its comment, which names the numbers directly, is reworded to refer to the constants.

Here is the default case with a 16-pixel font. Today the six rows start where the third paragraph's spacing leaves `yPos` and step by 48, taking 288 pixels. Afterwards the heading line takes 32 pixels and the rows start 32 pixels lower. If at least 288 pixels remain below that point, they still step by 48 and end in the same relative pattern. So the default form gains one heading line and otherwise looks the same.

Now a longer list, using the same 16-pixel font. Suppose a caller passes ten skills, the rows would start at a `yPos` of 600, and the bottom margin is at 1000. Today there is no way to print ten skills at all. With the new code, 480 needed pixels exceed the 400 available, so the step is 400 / 10 = 40. That is above the 32-pixel floor, so the rows sit at 600, 640, and so on up to 960, and the last row's text ends around 976, inside the margin.

If the same ten skills had to start at 700, the step would come out at 30 and be raised to 32. The last row would then sit at 988, and its text would reach past 1000. That probably raises `PageOverflowException` from the drawing call, which matches the file's stated behaviour for content that does not fit. The floor is deliberate. Below two font heights the handwritten rank blanks become too cramped to be useful, and an exception is more honest than an unreadable form.

The header comment currently says the form has "six skill lines" and that overflow throws. I reword it to describe a heading plus one line per skill, six by default. It should also say that the lines are packed closer when they would not fit at their usual spacing, and that overflow still throws. The comment above the old six calls mentions the 6 × 48 = 288 example. It now describes the normal three-height step, the example, and the shrink with its two-height floor, so it stays true.

Other parts of the method stay as they are. The title, rule, name blank and the three instruction paragraphs keep their texts and spacing. The method still returns the final `yPos`, which the base class discards. The instructions mention "N/A" for skills not in the profile. With a caller-supplied list that text may matter less, but changing printed wording is not part of this request, so I leave it.

One thing to watch is that the new fields, constants and properties are private or read-only. No name another file could rely on changes. The one-argument constructor keeps its signature and meaning. No exception type changes for existing callers: the default array is never empty, so the new `ArgumentException` can only come from the new constructor.

Tests should pin down several things. The one-argument constructor exposes exactly the six default names in their current order. Blank and whitespace-only names are dropped and the rest are trimmed. An all-blank list throws `ArgumentException` with parameter name `skills`. A null list yields the defaults. For the spacing, they should check three font heights when the list fits, an evenly divided step when it is between the preferred height and the floor, and the two-height floor when even that does not fit. That last case can be driven with a `PrintPageEventArgs` whose margin bounds are chosen to force each branch.

@@ -2,11 +2,14 @@
  * Prints a Skill Ranking Form on one page. BaseReport.OnPrintPage draws the shared header on page
  * 1 and then calls OnPrintContents with the y position below it. The form is laid out top to
  * bottom by adding heights to yPos: a centred title, a rule, a name blank, three instruction
- * paragraphs and six skill lines with blank rank fields. Nothing here sets HasMorePages, so the
- * job ends after this page. Any element that would reach the bottom margin throws
- * PageOverflowException, which nothing here catches.
+ * paragraphs, a Skill/Rank heading and one skill line with a blank rank field per skill (six
+ * default skills unless a list is supplied). Nothing here sets HasMorePages, so the job ends
+ * after this page. Skill lines are packed closer when they would not fit at their usual spacing.
+ * Any element that would reach the bottom margin throws PageOverflowException, which nothing
+ * here catches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -18,15 +21,83 @@
     public class SkillRankingReport : BaseReport
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Horizontal offset of the skill name column from the left margin.
+        /// </summary>
+        private const int SkillColumnOffset = 175;
+
+        /// <summary>
+        /// Horizontal offset of the rank column from the left margin.
+        /// </summary>
+        private const int RankColumnOffset = 410;
+
+        /// <summary>
+        /// The skills printed when no list is supplied, in their printed order.
+        /// </summary>
+        private static readonly string[] DefaultSkills = new string[]
+        {
+            "Applied Math",
+            "Applied Technology",
+            "Business Writing",
+            "Graphic Literacy",
+            "Workplace Documents",
+            "Workplace Observation"
+        };
+
+        /// <summary>
+        /// The skills to print, one rank line each.
+        /// </summary>
+        private readonly List<string> _skills;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Constructor for specifying the data source.
+        /// Constructor for specifying the data source. The default skills are printed.
         /// </summary>
         /// <param name="reportDataSource">The data source for the report.</param>
         public SkillRankingReport(ISkillProReportDataSource reportDataSource)
+            : this(reportDataSource, DefaultSkills)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for specifying the data source and the skills to rank.
+        /// </summary>
+        /// <param name="reportDataSource">The data source for the report.</param>
+        /// <param name="skills">The skill names to print, in order. Blank names are skipped;
+        /// null prints the default skills.</param>
+        public SkillRankingReport(ISkillProReportDataSource reportDataSource, IEnumerable<string> skills)
             : base(reportDataSource)
         {
+            this._skills = new List<string>();
+            foreach (string skill in skills ?? DefaultSkills)
+            {
+                if (!String.IsNullOrEmpty(skill) && skill.Trim().Length > 0)
+                {
+                    this._skills.Add(skill.Trim());
+                }
+            }
+
+            if (this._skills.Count == 0)
+            {
+                throw new ArgumentException("At least one skill must be supplied.", "skills");
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The skills printed on the form, in printed order.
+        /// </summary>
+        public IList<string> Skills
+        {
+            get { return this._skills.AsReadOnly(); }
         }
 
         #endregion
@@ -95,20 +166,19 @@
             yPos += DrawParagraph(text, yPos, e);
             yPos += this._normalFontHeight * 3;
 
-            // Each skill line sits three font heights below the previous one. For example, with a
-            // 16-pixel font height the six lines take 6 × 48 = 288 pixels.
-            DrawSkillRatingLine("Applied Math", yPos, e);
-            yPos += this._normalFontHeight * 3;
-            DrawSkillRatingLine("Applied Technology", yPos, e);
-            yPos += this._normalFontHeight * 3;
-            DrawSkillRatingLine("Business Writing", yPos, e);
-            yPos += this._normalFontHeight * 3;
-            DrawSkillRatingLine("Graphic Literacy", yPos, e);
-            yPos += this._normalFontHeight * 3;
-            DrawSkillRatingLine("Workplace Documents", yPos, e);
-            yPos += this._normalFontHeight * 3;
-            DrawSkillRatingLine("Workplace Observation", yPos, e);
-            yPos += this._normalFontHeight * 3;
+            // Column headings above the skill lines show where the name and the rank belong.
+            DrawSkillRatingHeadings(yPos, e);
+            yPos += this._normalFontHeight * 2;
+
+            // Each skill line normally sits three font heights below the previous one. For example,
+            // with a 16-pixel font height six lines take 6 × 48 = 288 pixels. When the list would
+            // not fit above the bottom margin the spacing shrinks, but never below two font heights.
+            int lineSpacing = this.GetSkillLineSpacing(yPos, e);
+            foreach (string skill in this._skills)
+            {
+                DrawSkillRatingLine(skill, yPos, e);
+                yPos += lineSpacing;
+            }
 
             // BaseReport.OnPrintPage discards this returned position.
             return yPos;
@@ -117,19 +187,54 @@
         #endregion
 
         /// <summary>
-        /// Draws one row: the skill name at left margin +175 and a blank rank field at +410, both
-        /// in the normal font. The heights returned by DrawString are ignored, so the caller
-        /// advances yPos itself.
+        /// Works out the vertical step between skill lines: three font heights when every line
+        /// fits above the bottom margin, otherwise the available height shared evenly, but never
+        /// less than two font heights.
+        /// </summary>
+        private int GetSkillLineSpacing(int yPos, PrintPageEventArgs e)
+        {
+            int preferred = this._normalFontHeight * 3;
+            int minimum = this._normalFontHeight * 2;
+            int available = e.MarginBounds.Bottom - yPos;
+
+            if (preferred * this._skills.Count <= available)
+            {
+                return preferred;
+            }
+
+            return Math.Max(available / this._skills.Count, minimum);
+        }
+
+        /// <summary>
+        /// Draws the "Skill" and "Rank" column headings in the normal font, aligned with the
+        /// skill lines below them.
+        /// </summary>
+        private void DrawSkillRatingHeadings(int yPos, PrintPageEventArgs e)
+        {
+            this.DrawString(
+                "Skill",
+                yPos, e.MarginBounds.Left + SkillColumnOffset,
+                StringAlignment.Near, this._normalFont, Brushes.Black, e);
+            this.DrawString(
+                "Rank",
+                yPos, e.MarginBounds.Left + RankColumnOffset,
+                StringAlignment.Near, this._normalFont, Brushes.Black, e);
+        }
+
+        /// <summary>
+        /// Draws one row: the skill name at the left margin plus SkillColumnOffset and a blank rank
+        /// field at the left margin plus RankColumnOffset, both in the normal font. The heights
+        /// returned by DrawString are ignored, so the caller advances yPos itself.
         /// </summary>
         private void DrawSkillRatingLine(string description, int yPos, PrintPageEventArgs e)
         {
             this.DrawString(
                 description,
-                yPos, e.MarginBounds.Left + 175,
+                yPos, e.MarginBounds.Left + SkillColumnOffset,
                 StringAlignment.Near, this._normalFont, Brushes.Black, e);
             this.DrawString(
                 "___________________",
-                yPos, e.MarginBounds.Left + 410,
+                yPos, e.MarginBounds.Left + RankColumnOffset,
                 StringAlignment.Near, this._normalFont, Brushes.Black, e);
         }
     }
